The jewel store's description can show the wrong jewel. It is only overwritten when the centered jewel has a case in the switch and an entry in Controller.Jewels. If there is no entry, no case, or nothing centered at all, the label keeps the previous jewel's requirement count and name. A player scrolling from a described jewel to one of these sees a requirement that belongs to something else. The description should always describe the jewel currently centered, or be blank when there is nothing to describe.

Every frame, Update writes the two gem counters. It then returns early when the carousel has no current item. Otherwise it switches on the current item's ID. Each of the six cases (Ring, Earring, Necklace, Brooch, Tiara, Kron) walks Controller.Jewels looking for the entry whose key equals that case's type. When it finds one, it assigns description.text from the localized "DescriptionJewels" format, with the entry's value as argument 0 and the item's Nome as argument 1.

The label is a persistent UI component, so whatever was last assigned stays on screen until something assigns it again. Three paths in Update leave it untouched. The first is the early return when GetCurrentItem() is null. The second is a case whose scan over Controller.Jewels finds no matching key. The third is an ID that none of the six cases handles. The comments even describe the second and third as intended: "a type missing from it leaves the text as it was" and "types without a case leave the description unchanged". In a carousel that intent is wrong. The text that was there belongs to the jewel the player just scrolled away from.

Here is a concrete example. Suppose Controller.Jewels has an entry for Ring with value 3 but none for Tiara. With Ring centered, the label holds the DescriptionJewels text formatted with 3 and the ring's Nome. The player scrolls to Tiara. The Tiara case runs its loop, finds no key equal to JewelsTypes.Tiara, and assigns nothing, so the ring's "3" and the ring's name stay under the tiara. With the fix, the same scroll blanks the label. Scrolling back to Ring formats it again with 3 and the ring's Nome, the same as today.

The same thing happens while the carousel is between items, if GetCurrentItem() returns null mid-scroll. Today the last description stays up. After the fix it is cleared. The counters already update before that check, and I am keeping that order, so the existing comment about them showing while nothing is centered stays true.

Clearing is the right response in every one of these paths because there is nothing truthful to show. I could invent fallback wording, but that would need a new localization key, which belongs to the translation data and not to this component. Leaving the old text is the bug itself. string.Empty makes the label show nothing, and the next frame with a valid entry fills it again.

The six cases are copies of one another, and the missing-entry path would need the same clearing logic in all six. Adding the fallback six times would multiply the duplication and invite one copy drifting from the rest; the Brooch copy is already formatted differently from its siblings. So I am moving the scan into one private method that takes the JewelsTypes to look for. Each case calls it with its own constant. The method keeps the current matching rule: walk Controller.Jewels, compare jewel.Key to the requested type with ==, and format with jewel.Value and carousel.GetCurrentItem().Nome. It records whether anything matched and clears the description if nothing did.

Inside the method I am deliberately not returning at the first match. Today, if the collection ever held two entries with the same key, every match would assign in turn and the last one would win. Controller.Jewels is probably a dictionary, so this likely never happens, but keeping the loop shape and using a flag preserves the exact outcome either way. The method does not cache anything or change how the format string is fetched. Localization.Get is still called at the moment of formatting, as it is now.

I am keeping the switch rather than collapsing Update into a single call on the item's ID. The switch still decides which jewel types this store describes at all. Collapsing it would start describing any type that happens to appear in Controller.Jewels, which is a behaviour change beyond this fix. Instead, the switch gets a default branch that clears the description. That closes the unhandled-type path in the same way as the other two.

The comments need to follow the logic. The note above the switch currently promises that unhandled types leave the text alone, so I am rewriting it to say they clear it. The note in the Ring case, about walking the collection so a missing type keeps its text, becomes false, so a corrected version moves to the new method. The remark about argument order also moves there, next to the one string.Format call that remains. The comment about Kron being a JewelsTypes value separate from the cart stays on its case unchanged.

The null-check branch changes from a bare return into a block that clears the description and then returns. The counters above it are unaffected. The public fields carousel, gems, bigGems and description keep their names and types. Tests that add the component to a "JewelStore" object and wire it up get the same component. The only difference they can observe is that description.text is now empty in these three situations instead of holding stale text.

One consequence is that the label is now written every frame in these situations instead of being left alone. Writing string.Empty to a label that already shows nothing is cheap. The matched path already reassigns the formatted text every frame today, so the per-frame cost is no different in kind.

A test should pin down the stale-text case directly. Set the current item to Ring with a Ring entry present and run Update, then switch to a type that has no entry and run Update again. The description should be empty rather than still carrying the ring's count and name. A second case should make GetCurrentItem() return null after a described jewel and check that the description clears while gems and bigGems still show the loaded counts. A third case should check that a described jewel still formats with its own value and Nome, so the refactor into one method has not broken the normal path.

@@ -22,97 +22,79 @@
         gems.text = Player.LoadedData.Gems.ToString();
         bigGems.text = Player.LoadedData.BigGems.ToString();
 
+        // With nothing centered there is no jewel to describe, so the previous text is cleared.
         if (carousel.GetCurrentItem() == null)
+        {
+            description.text = string.Empty;
             return;
+        }
 
-        // Every case runs the same scan for the Controller.Jewels entry whose key matches the
-        // case; types without a case leave the description unchanged.
+        // Every case shows the Controller.Jewels requirement for its own type; types without a
+        // case have no requirement to show and clear the description.
         switch (carousel.GetCurrentItem().ID)
         {
 
             case JewelsTypes.Ring:
 
-                // The collection is walked rather than indexed, so a type missing from it leaves
-                // the text as it was instead of failing a lookup.
-                foreach (var jewel in Controller.Jewels)
-                {
-                    if (jewel.Key == JewelsTypes.Ring)
-                    {
-                        // The required count goes in as format argument 0 and Nome as argument 1.
-                        description.text = string.Format(
-                                Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
-                                );
-                    }
-                }
+                ShowRequirement(JewelsTypes.Ring);
 
                 break;
 
             case JewelsTypes.Earring:
 
-                foreach (var jewel in Controller.Jewels)
-                {
-                    if (jewel.Key == JewelsTypes.Earring)
-                    {
-                        description.text = string.Format(
-                                Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
-                                );
-                    }
-                }
+                ShowRequirement(JewelsTypes.Earring);
 
                 break;
 
             case JewelsTypes.Necklace:
 
-                foreach (var jewel in Controller.Jewels)
-                {
-                    if (jewel.Key == JewelsTypes.Necklace)
-                    {
-                        description.text = string.Format(
-                                Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
-                                );
-                    }
-                }
+                ShowRequirement(JewelsTypes.Necklace);
 
                 break;
 
             case JewelsTypes.Brooch:
 
-                foreach (var jewel in Controller.Jewels)
-                {
-                    if (jewel.Key == JewelsTypes.Brooch)
-                    {
-                        description.text = string.Format(Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
-                        );
-                    }
-                }
+                ShowRequirement(JewelsTypes.Brooch);
 
                 break;
 
             case JewelsTypes.Tiara:
 
-                foreach (var jewel in Controller.Jewels)
-                {
-                    if (jewel.Key == JewelsTypes.Tiara)
-                    {
-                        description.text = string.Format(
-                                Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
-                                );
-                    }
-                }
+                ShowRequirement(JewelsTypes.Tiara);
                 break;
             // Kron here is a JewelsTypes value, separate from the cart of the same name.
             case JewelsTypes.Kron:
 
-                foreach (var jewel in Controller.Jewels)
-                {
-                    if (jewel.Key == JewelsTypes.Kron)
-                    {
-                        description.text = string.Format(
-                                Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
-                                );
-                    }
-                }
+                ShowRequirement(JewelsTypes.Kron);
+                break;
+
+            default:
+
+                description.text = string.Empty;
                 break;
         }
     }
+
+    // Walks Controller.Jewels for the entry of the given type and fills the description from it.
+    // A type missing from the collection clears the description, so the previous jewel's count
+    // and name never stay under the jewel now centered.
+    void ShowRequirement(JewelsTypes type)
+    {
+        bool found = false;
+
+        foreach (var jewel in Controller.Jewels)
+        {
+            if (jewel.Key == type)
+            {
+                // The required count goes in as format argument 0 and Nome as argument 1.
+                description.text = string.Format(
+                        Localization.Get("DescriptionJewels"), jewel.Value, carousel.GetCurrentItem().Nome
+                        );
+                found = true;
+            }
+        }
+
+        if (!found)
+            description.text = string.Empty;
+    }
 }
